In the listen-and-find game, a player who misses or forgets the spoken word gets no help. After the clip the game stays silent until something is clicked, and wrong clicks only grey objects out. Young players can stall there.

After about ten quiet seconds the game should say the asked word again, a handful of times at most. If the player still does nothing, or keeps choosing wrongly, the asked object should draw attention to itself visibly. This should work in existing scenes as they are, with each kind of help adjustable or switchable off per scene. The rules for right and wrong answers stay the same.

Each step draws a number, plays the matching entry of Sounds once and opens clicks after a short delay. From then on everything depends on the player. The clip is heard again only through Relisten, and Update does nothing but handle the pressed look of the relisten button. A player who was not listening, or who does not understand the button, sits in front of a silent screen with no time limit.

Wrong answers help only a little more. The else branch plays the bad sound, switches off the collider of the clicked object and greys it. That narrows the choice, but nothing points at the object being asked for, and nothing counts how often the player has missed. Three misses in a step are treated exactly like one.

So there are two signs of being stuck, silence and repeated misses, and I want an answer to each. For silence the natural help is the word itself, because this is a listening game and hearing the clip again keeps the exercise intact. Pointing at the object gives the answer away, so it comes second: with the second unanswered reminder in a row, or with the second wrong click in a step.

The silence has to be measured somewhere. A coroutine started in NextQ looks tempting beside the two EnableMouse delays, but it would need restarting on every click, and StopAllCoroutines in the right-answer branch means any waiting routine lives under a rule made for something else. Update already runs a small countdown for pressDelay, so a float that grows there fits the class better. The call has to be the first thing in Update, since that method returns early when the button is not pressed, which is most of the time.

Three conditions hold the counter back. It does not run while canClick is false, so nothing is voiced during the stars: the right-answer branch sets canClick to false before anything else. It does not run when reminders are switched off or used up. And while the asked clip is playing it is held at zero, so the wait begins when the voice ends. Without that last rule, a clip longer than the delay would ask to be repeated while still being spoken.

Take a clip of 2.4 seconds and a player who does nothing. Today clicks open after one second, the voice ends at 2.4, and nothing happens after that. With a delay of ten seconds, the first reminder starts at about 12.4 seconds. It ends at 14.8, and the second starts at about 24.8, this time with the asked object pulsing. The third and fourth follow at about 37.2 and 49.6, and then the game goes quiet.

The limit of four matters because an abandoned screen should not talk to an empty room for an hour. I count reminders in a row, not per step, so any accepted click on an object or on the relisten button starts the count afresh. Someone who comes back and clicks gets help again. A click on an already completed object also counts as activity, although it is still ignored as an answer and is not a miss.

Now take the misses. Suppose the object at position 2 is asked for and the player clicks position 0 and then position 1. Today both are greyed with the bad sound and that is all. In the new version the first click behaves the same, while the second also makes the object at position 2 pulse. Every further miss in that step pulses it again. The count returns to zero in NextQ, so one miss in each of two steps never adds up to a hint.

For the pulse I use DOScale with staggered SetDelay calls. Three swells to 1.15, each a quarter second up and a quarter second down, take one and a half seconds in all. A colour effect would be confusing here, because grey already means wrong and the frozen look means done. Size is free to carry a new meaning, and it leaves the collider and the effect components alone.

Two hints can fall close together, for instance a miss just after a reminder. I therefore kill any running tween on the transform before starting a new pulse. The final tween always goes to 1.0, which is probably the size the opening animation leaves too, so interrupting one does no lasting harm. If the player clicks the pulsing object, I let the pulse run out; it settles at normal size under the frozen effect.

The number of the asked object is at present read through answRandom.randomRule.getLastBlock() in every place that needs it. The hint adds more such readers, and it would be bad if the hint and the click test ever disagreed about which object is meant. I put that lookup in one small method and let Relisten, the click test and NextQ use it as well. The answers they get are the same as before. Relisten's rule of not starting a clip that is already playing is what a reminder wants too, so both share it.

The settings are public fields with defaults, like the rest of the class's inspector values. One scene I know of builds this game from a list of words and supplies only the objects, with no further settings, so the defaults have to be sensible on their own. Zero or less in reminderDelay switches reminders off, zero or less in wrongClicksForHint switches off the hint for misses, and the two are independent. One thing still has to be checked: canClick is public, and a scene that has it ticked from the start would let the silence counter ask for a number before one is drawn.

The order inside NextQ needs some care. The counters are cleared after the draw and before the clip plays, all within one call, so Update never sees a new number with old counts. The clip itself is still started directly there and not through the guarded method, because a new step must always speak, and the two EnableMouse delays keep their present timing.

A test should pin down the following. No reminder comes before the delay has passed in silence, and none while canClick is false. The first reminder does not pulse and the second does. After four in a row the game stays quiet, and a press of the relisten button arms it again. The second miss in a step pulses the asked object and not the clicked one, and that object ends at scale 1.0. With both settings at zero, the game gives no help at all, just as it does today.

@@ -4,6 +4,8 @@
  * freezes the object, marks it completed and plays stars; when the stars finish, the next step is
  * drawn, until the Randomizer reports no numbers left. A wrong click greys and disables that
  * object for the current step, because NextQ restores every object not yet completed.
+ * A stuck player gets help: after a while of silence the asked clip is voiced again, and from
+ * the second reminder in a row, or after repeated wrong clicks, the asked object pulses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,21 @@
     public GameObject[] AnswersSequence;
     public GameObject relistenBtn;
     public bool canClick = false;
+    /// <summary>
+    /// Seconds of silence, with clicks open, before the asked clip is voiced again. Zero or less
+    /// turns the reminders off.
+    /// </summary>
+    public float reminderDelay = 10.0f;
+    /// <summary>
+    /// Most reminders given in a row. After the last one the game stays quiet until the player
+    /// clicks something or the next step starts.
+    /// </summary>
+    public int maxReminders = 4;
+    /// <summary>
+    /// Number of wrong clicks in one step that makes the asked object pulse. Every later wrong
+    /// click of the step repeats the pulse. Zero or less turns this help off.
+    /// </summary>
+    public int wrongClicksForHint = 2;
 
     List<GameObject> CompletedQ = new List<GameObject>();
     Randomizer answRandom;
@@ -50,6 +67,26 @@
     /// counted down in Update.
     /// </summary>
     float pressDelay;
+
+    // Look of the hint: the asked object swells to HintScale and back, HintPulses times. Each
+    // way takes HintBeat seconds.
+    const float HintScale = 1.15f;
+    const float HintBeat = 0.25f;
+    const int HintPulses = 3;
+
+    /// <summary>
+    /// Seconds since the asked clip ended or the player last clicked, whichever is later.
+    /// </summary>
+    float silence;
+    /// <summary>
+    /// Reminders given since the last click or the start of the step.
+    /// </summary>
+    int remindersInRow;
+    /// <summary>
+    /// Wrong clicks in the current step.
+    /// </summary>
+    int wrongClicks;
+
     // Use this for initialization
     void Start () {
         SoundManager.reset();
@@ -76,17 +113,16 @@
 
     void Relisten(GameObject target, MouseEventType type){
         if (type == MouseEventType.OnMouseClick && canClick) {
-            // getLastBlock holds the number drawn by the latest NextQ, which is the position of
-            // the object being asked for.
-            if (!sManager.IsPlaying (Sounds [answRandom.randomRule.getLastBlock ()])) {
-                Sounds [answRandom.randomRule.getLastBlock ()].Play ();
-            }
+            RestartSilence ();
+            VoiceAsked ();
             rellPressed = true;
             pressDelay = 0.5f;
         }
     }
     // Update is called once per frame
     void Update() {
+        // Comes first, because the button code below returns early.
+        WatchSilence ();
         if (rellPressed) {
             pressDelay -= Time.deltaTime;
         }
@@ -109,11 +145,13 @@
     void ListenAndChooseInteractivityGame_MouseEvent (GameObject target, MouseEventType type)
     {
         if (type == MouseEventType.OnMouseClick && canClick) {
+            // Any click shows that the player is active, even one on a completed object.
+            RestartSilence ();
             if (CompletedQ.Contains(target)) {
                 return;
             }
             // The clicked object's position in AnswersSequence must equal the number last drawn.
-            if (System.Array.IndexOf (AnswersSequence, target) == answRandom.randomRule.getLastBlock ()) {
+            if (System.Array.IndexOf (AnswersSequence, target) == AskedIndex ()) {
                 canClick = false;
                 // Stops the pending EnableMouse, which would open clicks during the stars.
                 StopAllCoroutines();
@@ -128,6 +166,10 @@
                 // collider back on.
                 target.GetComponent<BoxCollider2D>().enabled = false;
                 target.AddComponent<_2dxFX_AL_GrayScale>();
+                wrongClicks++;
+                if (wrongClicksForHint > 0 && wrongClicks >= wrongClicksForHint) {
+                    PulseAsked ();
+                }
             }
         }
     }
@@ -176,12 +218,15 @@
                 AnswersSequence [i].GetComponent<BoxCollider2D> ().enabled = true;
             }
         }
-        // The return value is unused; the drawn number is read back through getLastBlock.
+        // The return value is unused; the drawn number is read back through AskedIndex.
         answRandom.getRandom ();
-        Sounds [answRandom.randomRule.getLastBlock ()].Play ();
+        // Help is counted per step.
+        wrongClicks = 0;
+        RestartSilence ();
+        Sounds [AskedIndex ()].Play ();
         // Two delays run side by side, and clicks open after the shorter of the clip length and
         // one second; a 2.4 s clip opens clicks at 1 s.
-        StartCoroutine (EnableMouse (Sounds [answRandom.randomRule.getLastBlock ()].Clip.length));
+        StartCoroutine (EnableMouse (Sounds [AskedIndex ()].Clip.length));
         StartCoroutine (EnableMouse (1.0f));
     }
 
@@ -194,4 +239,73 @@
         yield return new WaitForSeconds (delay);
         canClick = true;
     }
+
+    /// <summary>
+    /// Position of the object being asked for, which is the number drawn by the latest NextQ
+    /// </summary>
+    /// <returns>The index in AnswersSequence and Sounds.</returns>
+    int AskedIndex ()
+    {
+        return answRandom.randomRule.getLastBlock ();
+    }
+
+    /// <summary>
+    /// Voices the asked clip, unless it is already playing
+    /// </summary>
+    void VoiceAsked ()
+    {
+        if (!sManager.IsPlaying (Sounds [AskedIndex ()])) {
+            Sounds [AskedIndex ()].Play ();
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait for a reminder afresh, with all reminders available again
+    /// </summary>
+    void RestartSilence ()
+    {
+        silence = 0;
+        remindersInRow = 0;
+    }
+
+    /// <summary>
+    /// Measures the silence while clicks are open and gives a reminder when it lasts too long
+    /// </summary>
+    void WatchSilence ()
+    {
+        if (!canClick || reminderDelay <= 0 || remindersInRow >= maxReminders) {
+            return;
+        }
+        // The wait begins when the voice ends, so a long clip never triggers its own repeat.
+        if (sManager.IsPlaying (Sounds [AskedIndex ()])) {
+            silence = 0;
+            return;
+        }
+        silence += Time.deltaTime;
+        if (silence < reminderDelay) {
+            return;
+        }
+        silence = 0;
+        remindersInRow++;
+        VoiceAsked ();
+        // The first reminder only repeats the word; the object is shown if that did not help.
+        if (remindersInRow > 1) {
+            PulseAsked ();
+        }
+    }
+
+    /// <summary>
+    /// Makes the asked object swell and shrink a few times, ending at its normal size
+    /// </summary>
+    void PulseAsked ()
+    {
+        Transform asked = AnswersSequence [AskedIndex ()].transform;
+        // A scaling still running can be dropped, because the last tween below ends at 1.0 too.
+        asked.DOKill ();
+        for (int p = 0; p < HintPulses; p++) {
+            float start = p * 2 * HintBeat;
+            asked.DOScale (HintScale, HintBeat).SetDelay (start);
+            asked.DOScale (1.0f, HintBeat).SetDelay (start + HintBeat);
+        }
+    }
 }
